Marker repeats itself in how it holds and fills its values. Key, Tag and IsHidden each carry a private field and a hand-written accessor pair that add nothing. FullCopy and Copy each build an empty marker and fill it by hand, although constructors already do that job. Loading from a record declares its locals long before they get a value. This makes it hard to see which path decides whether a marker is hidden. Please simplify this so each rule is stated once, with no change for callers: full copies keep the hidden state, while plain copies and loaded markers are visible.

The part of this class I care about is how a marker receives its state. Everything funnels into setValues, which copies the period, stores the key by reference, sets IsHidden from its last argument and clones the properties when they are present. That is a sound core. The trouble is around it: several callers spell out the same four arguments, and the hidden flag travels as a bare true or false at the end of each call, so I have to read all of them to learn when a marker ends up hidden.

FullCopy is the clearest repetition. It creates an empty Marker, calls setValues with the period, key, properties and IsHidden of the current instance, and returns it. The copy constructor passes the same four values from its argument. These are one operation written twice, so FullCopy can simply return new Marker(this). Copy has the same shape with false at the end, which is what the constructor taking a period, a key and properties already passes, so Copy can go through that constructor.

Once the copies use constructors, only the copy constructor passes anything other than a literal false to setValues. A parameter that exists for one caller is better expressed in that caller. I chain the copy constructor to the one that takes period, key and properties, and let its body set IsHidden from the source. setValues then drops its hide parameter and always sets IsHidden to false. The rule reads directly: a marker is filled as visible, and the copy constructor alone carries the hidden state over.

I consider removing the IsHidden assignment from setValues altogether, since a fresh object starts with false anyway. That would be wrong for ReadFrom, which runs on an existing instance. If somebody sets IsHidden to true on a marker and then loads a record into it, today's final call passes false and the marker becomes visible. The comment above that call explains that loaded markers are meant to be visible. So the assignment has to stay, now as a constant instead of an argument.

A concrete case: take a marker m with IsHidden true. At present m.FullCopy() calls setValues with true and the result has IsHidden true, while m.Copy() calls it with false and the result has IsHidden false. With the new form, m.FullCopy() enters the copy constructor, which first fills the new object with IsHidden false and then sets it to true from m, so the result is again true. m.Copy() passes through the three-value constructor and stays false. In both forms the copy has its own period, shares the key and has cloned properties.

Tag deserves a look, because a copy constructor invites the assumption that everything is copied. setValues does not touch Tag, and neither FullCopy nor Copy sets it, so a copy of a marker whose Tag is the string "a" has a null Tag today. The new paths do not set it either. I leave that as it is, since carrying it over would be a change in results and not a simplification. A null source also keeps failing in the same way: reading other.Period throws a NullReferenceException, only from the constructor initializer instead of the body.

The second kind of repetition is in how values are held. Key, Tag and IsHidden each have a private field with a getter that returns it and a setter that assigns it, with no conversion or check in between. An auto-property says the same in one line. The names, types and public accessors stay, so code such as SignalType, which reads marker.Key, compiles and behaves as before. The period and properties fields remain, because the Period setter makes a copy and setValues writes the properties field directly. The only thing that could notice is code reading the private fields by name through reflection, which is unlikely but probably worth a quick search.

ReadFrom is the last piece. It opens with six declarations and only then starts assigning them, so each local is named twice and the reader scrolls between type and value. I declare each one where it gets its value, and comment moves inside the branch that uses it. The order of reads from the record stays the same: start, end, type, location, child records, then the optional notes column. For a record whose notes column holds "arousal", the text is still added under MarkerProperties.LegacyNotesKey, and an empty or null comment is still skipped. The column names and the parsing calls are untouched, so saved data reads back as it does now.

I also think about going further and replacing setValues with constructor code entirely. ReadFrom rules that out, because it has to fill an object that already exists. Keeping one private filler with three parameters, used by one constructor and by ReadFrom, is the smallest arrangement that serves both.

Tests should pin down the hidden flag, since that is the one value whose route changes. A hidden marker gives a hidden FullCopy and a visible Copy; new Marker(m) keeps the flag, as does the constructor that also takes a location, because it chains to the copy constructor. Loading a record into a marker with IsHidden true leaves it visible. It is also worth asserting that adding a property to a copy leaves the source alone, and that Tag stays null on both kinds of copy.

@@ -10,9 +10,6 @@
 	{
 		private Period period;
 		private MarkerProperties properties;
-		private MarkerKey key;
-		private object tag;
-		private bool isHidden;
 
 		public Marker()
 		{
@@ -34,12 +31,13 @@
 
 		public Marker(Period period, MarkerKey key, MarkerProperties properties = null)
 		{
-			setValues(period, key, properties, false);
+			setValues(period, key, properties);
 		}
 
 		public Marker(Marker other)
-		{
-			setValues(other.Period, other.Key, other.Properties, other.IsHidden);
+			: this(other.Period, other.Key, other.Properties)
+		{
+			this.IsHidden = other.IsHidden;
 		}
 
 		public Marker(Marker other, SignalType location)
@@ -48,14 +46,15 @@
 			this.Key = new MarkerKey(this.Key) { Location = location };
 		}
 
-		private void setValues(Period period, MarkerKey key, MarkerProperties properties, bool hide)
+		private void setValues(Period period, MarkerKey key, MarkerProperties properties)
 		{
 			// The period is copied, and properties are cloned when present, so the new marker
 			// never shares them with the source. The key is stored by reference, though, so it is
 			// shared.
 			this.period = new Period(period);
 			this.Key = key;
-			this.IsHidden = hide;
+			// A filled marker is visible; only the copy constructor carries the hidden state over.
+			this.IsHidden = false;
 			if (properties != null)
 				this.properties = properties.Clone();
 		}
@@ -80,17 +79,13 @@
 
 		public Marker FullCopy()
 		{
-			var mark = new Marker();
-			mark.setValues(this.period, this.Key, this.Properties, this.IsHidden);
-			return mark;
+			return new Marker(this);
 		}
 
 		public Marker Copy()
 		{
-			var mark = new Marker();
 			// Unlike FullCopy, the copy is always visible.
-			mark.setValues(this.period, this.Key, this.Properties, false);
-			return mark;
+			return new Marker(this.period, this.Key, this.Properties);
 		}
 
 		#region PROPERTIES
@@ -103,17 +98,9 @@
 			{ this.period = new Period(value); }
 		}
 
-		public MarkerKey Key
-		{
-			get { return this.key; }
-			set { this.key = value; }
-		}
-
-		public object Tag
-		{
-			get { return this.tag; }
-			set { this.tag = value; }
-		}
+		public MarkerKey Key { get; set; }
+
+		public object Tag { get; set; }
 
 		public MarkerProperties Properties
 		{
@@ -157,11 +144,7 @@
 
 		#region CODE MARKERS
 
-		public bool IsHidden
-		{
-			get { return this.isHidden; }
-			set { this.isHidden = value; }
-		}
+		public bool IsHidden { get; set; }
 
 		public static Marker Detach(Marker trackingMarker)
 		{
@@ -222,28 +205,21 @@
 		/// </summary>
 		void IDbSerializable.ReadFrom(Record record)
 		{
-			MarkerProperties properties;
-			string comment;
-			Period period;
-			MarkerType type;
-			SignalType location;
-			MarkerKey key;
-
 			DateTime periodStart = new DateTime(record.Long(FieldNames.START_TIME));
 			DateTime periodEnd = new DateTime(record.Long(FieldNames.END_TIME));
-			period = new Period(periodStart, periodEnd);
-
-			type = MarkerType.Parse((string)record[FieldNames.TYPE]);
-			location = SignalType.ParseDashed((string)record[FieldNames.LOCATION]);
-			key = new MarkerKey(type, location);
-
-			properties = new MarkerProperties(record.ChildRecordsAsObjects<MarkerProperty>());
+			Period period = new Period(periodStart, periodEnd);
+
+			MarkerType type = MarkerType.Parse((string)record[FieldNames.TYPE]);
+			SignalType location = SignalType.ParseDashed((string)record[FieldNames.LOCATION]);
+			MarkerKey key = new MarkerKey(type, location);
+
+			MarkerProperties properties = new MarkerProperties(record.ChildRecordsAsObjects<MarkerProperty>());
 
 			// The notes column is optional. When it holds a non-empty comment, that comment is
 			// added to the properties.
 			if (record.ContainsColumn(FieldNames.NOTES))
 			{
-				comment = (string)record[FieldNames.NOTES];
+				string comment = (string)record[FieldNames.NOTES];
 				if (!string.IsNullOrEmpty(comment))
 					properties.Add(MarkerProperties.LegacyNotesKey, comment);
 			}
@@ -254,7 +230,7 @@
 			// make a smarter 'Detach' methods to clear the hidden bits. since its
 			// easier and less dangerous the way it is, we save the safe way and add
 			// extra properties when we load them.
-			setValues(period, key, properties, false);
+			setValues(period, key, properties);
 		}
 
 		#endregion
